The dialog's language file does not fully take effect. The server list stores header texts for all six of its columns, but only the first two headers are ever translated; columns 2 to 5 keep whatever text they were built with. The no-download message text is also written to the language file but never read back, so a translated version of it is ignored. All stored header texts should be applied to the columns the server list actually has, and the no-download text should be read back like every other key.

Localization here works in three steps. AddStringsToFile writes each static LkUiStrings field into a Sprachen object under a fixed key. GetStringsFromFile reads those keys back into the same fields. LocalizeControls then copies some of the fields onto the dialog's controls. The constructor calls GetStringsFromFile, LocalizeControls and AddStringsToFile, so this round trip runs every time the dialog is created.

There are two gaps. The first is in LocalizeControls. It sets the four button texts and listViewServers.Columns[0] and Columns[1], and nothing more. Yet both string methods carry keys for slistViewServersColumns0Text through slistViewServersColumns5Text. The texts for columns 2 to 5 are loaded and saved, but they never reach a header, so a translator who edits them sees no effect. The second gap is in GetStringsFromFile. AddStringsToFile ends by writing sTextMsgNoDownload, but GetStringsFromFile stops after sTextLabelPlugin and never reads that key. Whatever a language file holds for it is dropped, and the field keeps its built-in default. Because the constructor writes the file again after reading it, a translated value is probably overwritten with the default on the next save.

For the columns I keep the existing unconditional assignments to Columns[0] and Columns[1]. Today the method throws ArgumentOutOfRangeException when the list has fewer than two columns, and I do not want to change that. After those two lines, the texts for columns 2 to 5 go into a small array and are applied in a loop. The loop stops at the end of the array or at listViewServers.Columns.Count, whichever comes first. I considered a single loop over all six texts bounded by the column count. It reads more uniformly, but it would silently swallow the case that throws today, so I leave that behaviour alone. Listing four explicit assignments for columns 2 to 5 would bring back the same fixed-index assumption for columns that may not exist. Those columns are probably created by the designer, but I cannot rely on how many there are.

slistViewServersColumns2DefaultText is not a header. It is a cell default for column 2 and is probably used where the server rows are filled, so LocalizeControls does not touch it. The comment above the column lines currently says that only columns 0 and 1 and the four buttons get new text. That statement becomes false, so I rewrite it to describe the required first two columns and the optional rest.

The missing read is a single line placed after sTextLabelPlugin. It uses exactly the key AddStringsToFile writes, "sTextMsgNoDownload", with no variation in spelling. The field is presumably a plain static string like its neighbours, since the writer reads it in the same way they are read. A key missing from a hand-made file gets whatever Sprachen.GetValue returns for absent keys, which is the same treatment every other key already gets. Files written by AddStringsToFile always contain this key, so for those files the value simply round-trips.

Both doc comments should say that the pairing now holds in both directions. In AddStringsToFile I add that every key written there is read back. In GetStringsFromFile I extend the sentence about matching keys the same way. These comments are the maintainer's guide to keeping the two lists in step, so they should be exact.

Some examples. With six columns in listViewServers, the present code leaves the headers of columns 2 to 5 at their construction text, whatever the language file says. With the new lines, column 3, for instance, shows slistViewServersColumns3Text_Val. With exactly two columns, the loop test 2 + 0 < 2 is false at once, so only columns 0 and 1 change, as before. With one column, Columns[1] still throws, as before. For sTextMsgNoDownload, a file holding a translated string currently leaves the field at its default; afterwards the field holds the translated string.

A test should fill a Sprachen through AddStringsToFile, change every field, read it back with GetStringsFromFile, and check that each field, sTextMsgNoDownload included, regains its written value. A second check should run LocalizeControls against server lists with two, four and six columns. It should confirm that exactly min(6, Count) headers take localized text and that no index error occurs when the count is two or more.

@@ -24,7 +24,8 @@
         /// Stores the UI strings held in the static LkUiStrings fields into spr, each under a key.
         /// Every key read back by GetStringsFromFile must match its key here exactly, or the value
         /// cannot be found again. Several keys are not simply the field name without _Val, so take
-        /// keys from this list rather than building them from field names.
+        /// keys from this list rather than building them from field names. Every key written here
+        /// is also read back by GetStringsFromFile, so no stored text is ignored on reading.
         /// </summary>
         private void AddStringsToFile(Sprachen spr)
         {
@@ -123,7 +124,8 @@
         /// <summary>
         /// Reverse of AddStringsToFile: each LkUiStrings field is overwritten with the value spr
         /// returns for its key. Every key read here is also written by AddStringsToFile with the
-        /// same spelling, so a Sprachen object filled by that method gives these values back. What
+        /// same spelling, and every key written there is read here, so a Sprachen object filled by
+        /// that method gives all of its values back. What
         /// a field receives for a key that spr lacks depends on Sprachen.GetValue.
         /// </summary>
         private void GetStringsFromFile(Sprachen spr)
@@ -204,6 +206,9 @@
             LkUiStrings.sTextLabelETS_Val = spr.GetValue("sTextLabelETS");
             LkUiStrings.sTextLabelTool_Val = spr.GetValue("sTextLabelTool");
             LkUiStrings.sTextLabelPlugin_Val = spr.GetValue("sTextLabelPlugin");
+            // Last key written by AddStringsToFile; read back so a translated no-download message
+            // takes effect instead of the built-in default.
+            LkUiStrings.sTextMsgNoDownload_Val = spr.GetValue("sTextMsgNoDownload");
 
             Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
         }
@@ -220,11 +225,24 @@
             this.buttonCancel.Text = LkUiStrings.sButtonAbbrechenContent_Val;
             this.buttonLookForServers.Text = LkUiStrings.sButtonLookForServersContent_Val;
             this.buttonSynchronizeWithSelectedServer.Text = LkUiStrings.sbuttonSynchronizeWithSelectedServerContent_Val;
-            // Columns are addressed by index, so listViewServers must already have at least two
-            // columns, otherwise this throws ArgumentOutOfRangeException. Only columns 0 and 1 and
-            // the four buttons get new text here.
+            // Columns 0 and 1 are addressed by index, so listViewServers must already have at
+            // least two columns, otherwise this throws ArgumentOutOfRangeException.
             this.listViewServers.Columns[0].Text = LkUiStrings.slistViewServersColumns0Text_Val;
             this.listViewServers.Columns[1].Text = LkUiStrings.slistViewServersColumns1Text_Val;
+            // Columns 2 to 5 get their header texts only if the list has them; texts for columns
+            // beyond Columns.Count are skipped. The column 2 default text is a cell text, not a
+            // header, and is not applied here.
+            string[] asMoreColumnTexts = new string[]
+            {
+                LkUiStrings.slistViewServersColumns2Text_Val,
+                LkUiStrings.slistViewServersColumns3Text_Val,
+                LkUiStrings.slistViewServersColumns4Text_Val,
+                LkUiStrings.slistViewServersColumns5Text_Val
+            };
+            for (int i = 0; (i < asMoreColumnTexts.Length) && (2 + i < this.listViewServers.Columns.Count); i++)
+            {
+                this.listViewServers.Columns[2 + i].Text = asMoreColumnTexts[i];
+            }
         
         }
 
